The pay-to-unlock spot times its payment animation from the moment the player arrives, not from the moment paying actually begins. If the player waits at the spot with no money, or stays after a partial payment emptied the wallet, any money that arrives later is paid in a single frame with no animation. A spot the player never paid into in this visit can also stop the player's money throwing the first time it updates. Each payment should run as its own session that starts fresh, and only a spot that is actually paying should stop the throw.

Today OnUpdate uses one timer for two jobs. While the player is within 1.4 units, `_timer` grows by `Time.deltaTime`. Once it passes 0.5 s, paying is allowed, and the same timer drives the interpolation. The paid amount is `Mathf.Lerp(_initHasCost, target, (_timer-0.5f)*_myCost/(target-_initHasCost))`. `target` is the smaller of the cost and what is already paid plus the wallet. `_timer` is reset only when the player steps out of range, so it keeps counting through stretches where nothing can be paid. During those stretches the `target > _initHasCost` check fails and the lerp is skipped.

This causes a visible jump. Take a cost of 100 with 20 already paid and an empty wallet. The player stands at the spot for ten seconds. Then the wallet reads 50, so `target` is 70. `_timer` is now about 10.5, so t is 10 * 100 / 50 = 20. Lerp clamps that to 1, and `_tempHasCost` becomes 70 in one frame. The label drops from 80 to 30 with no animation, and the wallet-capped branch then calls Stop straight away. The same happens after any partial payment: Stop commits the money but leaves `_timer` running, so the next chunk of money is paid instantly.

The second weakness is in Stop's guard, `_tempHasCost > 0`. Init sets `_tempHasCost` to the saved paid amount. Any spot with an earlier partial payment therefore passes the guard the first time OnUpdate finds the player out of range. It then charges zero, writes back the same saved value and calls `_playerControl.StopThrowMoney()`. The player is shared by all spots. If the player is paying at another spot at that moment, which is probably possible when spots are created while the player is busy elsewhere, the throw there is cut off. The guard only works as "a payment is in progress" because Stop resets `_tempHasCost` to 0. That reset also makes the field mean two different things.

I want payment to run as an explicit session. A session opens on the first frame where the delay has passed and the wallet can cover more than `_initHasCost`. It closes when the cost is covered or when Stop commits. Two new fields carry it: `_isPaying`, and `_payTimer`, which counts only time spent inside the open session. `_timer` keeps its single job of measuring the 0.5 s arrival delay. Opening a session sets `_payTimer` to 0 and sets `_tempHasCost` to `_initHasCost`, so every session animates from what is already saved.

The code suggests a smaller fix: reset `_timer` to 0.5 inside the `target > _initHasCost` failure branch and inside Stop. That still leaves one counter serving two roles, and the subtraction of 0.5 stays spread through the formula. It also does nothing about the guard in Stop, which is the second half of the same problem: Stop cannot tell whether a payment is under way. A flag answers that directly, and the separate timer removes the offset arithmetic. So I prefer the session fields.

The rate stays the same. The lerp becomes `_payTimer*_myCost/(target-_initHasCost)`, so the paid amount still grows by `_myCost` per second from the start of the session. For a first visit with cost 100, nothing paid and 100 in the wallet, the current code gives t = 0.25 and 25 paid at `_timer` 0.75. In the new code `_payTimer` is about 0.25 at that moment and gives the same 25. The only difference is less than one frame, because `_payTimer` takes the whole `deltaTime` of the first paying frame, while the old `_timer-0.5f` took only the part past 0.5. The example comment on the lerp changes to use `_payTimer` 0.25 in place of timer 0.75; it still gives t 0.5 and 45 for cost 100, paid 20, target 70.

I keep `target` recomputed every frame as it is now. If money arrives during a session, the session simply aims higher, exactly as it does today. If the wallet is empty, OnUpdate returns early without touching the session, which matches today's skipped branch. I also keep the per-frame `IsThrowingMoney` check before `ThrowMoney`, so a throw stopped from outside still restarts while paying. I do not move that check into the session opener.

OnUpdate gets flatter. The out-of-range case moves to the top as an early return that resets `_timer` and calls Stop, so the condition becomes `> 1.4f`, the exact complement of `<= 1.4f`. The delay check becomes an early return when `_timer <= 0.5f`, which is likewise the complement of `> 0.5f`. An affordability early return follows, then the session work. The unlock branch moves into a small private helper. It unlocks through BuildSystem, sets `IsUsed`, closes the session, charges `_initHasCost-_tempHasCost`, removes the saved paid amount and stops the throw, in the same order as now. The helper that opens a session sits next to it.

Stop's guard becomes `!IsUsed && _isPaying`. It still charges the wallet, moves `_initHasCost` up to `_tempHasCost`, saves it and stops the throw. It then closes the session and clears `_payTimer`. It no longer zeroes `_tempHasCost`, which now simply equals `_initHasCost` between sessions. The Init comment that says Stop resets it to 0 has to change, and so does Stop's own comment. Init also sets `_isPaying` to false and `_payTimer` to 0, so reusing a spot with a new id starts clean.

The unlock path needs care around the equality check. `_tempHasCost == target` is true only once t clamps at 1. At that point the covered-cost branch completes, and the capped branch calls Stop, which now closes the session. On the next frame, with money still available, a new session opens from the new `_initHasCost`. This is the intended restart. In the capped case the wallet is empty after the charge, so `target` equals `_initHasCost`, and no session opens until money arrives. When money does arrive, the session starts at `_payTimer` 0 rather than jumping.

Callers notice one change. Stop is public and called every frame while the player is away. It now does nothing unless a session is open, so an idle spot no longer calls `StopThrowMoney`, `SetHasCost` or `AddCurrency` with zero. Any other caller of Stop probably relies only on the commit behaviour, and that is unchanged for a spot that is paying. Nothing changes in the saved data: the same paid amounts are written through `SetHasCost` and `RemoveHasCost`.

Some edge cases stay as they are. A spot whose saved amount already equals its cost never opens a session, because `target` cannot exceed `_initHasCost`. That was true before, and I leave it. `_timer` now grows without bound while the player stands still, but it is only compared with 0.5, so that is harmless.

A test should pin down the waiting case. Use cost 100, paid 20, an empty wallet, and the player in range for several seconds. Then set the wallet to 50 and step frames of 0.05 s. `_tempHasCost` should climb through 25, 30 and onward, not reach 70 on the first frame. At 70 the wallet should be charged 50 and the saved amount should read 70.

Another test should pin down the guard. Give a spot a saved partial payment and keep the player out of range. Calling OnUpdate should leave the player's throw untouched and write nothing. A third test should cover a full payment from a first visit: the unlock happens once, `IsUsed` becomes true, and the saved paid amount is removed.

@@ -36,6 +36,11 @@
         [HideInInspector] public bool IsUsed;
 
         float _timer;
+        // Time spent inside the open payment session; the 0.5 s arrival delay is measured by
+        // _timer alone, so waiting without money never makes a later payment jump ahead.
+        float _payTimer;
+        // True from the first paying frame until Stop or the unlock closes the session.
+        bool _isPaying;
         int _myCost;
         int _tempHasCost;
         int _initHasCost;
@@ -54,8 +59,10 @@
 
             _myCost = MyGameEntry.ConfigData.GetConfigData<ContentConfigData>().ContentConfigDict[id].cost;
             // _initHasCost is the amount already committed to the save; _tempHasCost is the
-            // running total shown during a payment, which Stop resets to 0.
+            // running total shown during a payment session, equal to it between sessions.
             _initHasCost = _tempHasCost = MyGameEntry.Save.GetSaveData<BuildingSaveData>().GetHasCost(id);
+            _isPaying = false;
+            _payTimer = 0;
             // The label shows what is still owed, the cost minus the saved paid amount.
             text.text = GameUtility.Global.serializeNumber(_myCost-MyGameEntry.Save.GetSaveData<BuildingSaveData>().GetHasCost(id));
             _playerControl = SystemManager.GetSystem<GameSystem>().GetPlayer();
@@ -70,6 +77,27 @@
             text.enabled = false;
         }
 
+        // Opens a payment session: the animation starts again from what is already paid.
+        void BeginPayment()
+        {
+            _isPaying = true;
+            _payTimer = 0;
+            _tempHasCost = _initHasCost;
+        }
+
+        void CompletePayment()
+        {
+            SystemManager.GetSystem<BuildSystem>().Unlock(_id);
+            IsUsed = true;
+            _isPaying = false;
+            // The wallet is charged only here or in Stop, with the amount
+            // initHas minus tempHas, which is zero or negative.
+            MyGameEntry.Save.GetSaveData<FrequentSaveData>().AddCurrency(EnumCurrency.Money,_initHasCost-_tempHasCost);
+            MyGameEntry.Save.GetSaveData<BuildingSaveData>().RemoveHasCost(_id);
+
+            _playerControl.StopThrowMoney();
+        }
+
         public void OnUpdate()
         {
             if (IsUsed)
@@ -79,69 +107,70 @@
 
             // Staying within 1.4 units keeps the timer running; stepping out resets it and commits
             // whatever was paid so far.
-            if ((_tr.position - _playerTr.position).magnitude <= 1.4f)
-            {
-                _timer += Time.deltaTime;
-                if (_timer > 0.5f)
-                {
-                    // Most that can be paid right now: with cost 100, already paid 20 and 50 in
-                    // the wallet, target is 70.
-                    float target = Mathf.Min(_myCost, _initHasCost + MyGameEntry.Save.GetSaveData<FrequentSaveData>().GetCurrency(EnumCurrency.Money));
-
-                    if (target > _initHasCost)
-                    {
-                        if (!_playerControl.IsThrowingMoney())
-                            _playerControl.ThrowMoney(forceField,_myCost);
-                        // Lerp clamps t to [0,1], so the paid amount grows by _myCost per second
-                        // after the 0.5 s delay; cost 100, paid 20, target 70, timer 0.75 gives t
-                        // 0.5 and 45.
-                        _tempHasCost = (int)Mathf.Lerp(_initHasCost, target, (_timer-0.5f)*_myCost/(target-_initHasCost));
-                        text.text = GameUtility.Global.serializeNumber(_myCost-_tempHasCost);
-                        // Equality is reached once t clamps at 1; the int running total is
-                        // compared with the float target.
-                        if (_tempHasCost == target)
-                        {
-                            if (_myCost == _tempHasCost)
-                            {
-                                SystemManager.GetSystem<BuildSystem>().Unlock(_id);
-                                IsUsed = true;
-                                // The wallet is charged only here or in Stop, with the amount
-                                // initHas minus tempHas, which is zero or negative.
-                                MyGameEntry.Save.GetSaveData<FrequentSaveData>().AddCurrency(EnumCurrency.Money,_initHasCost-_tempHasCost);
-                                MyGameEntry.Save.GetSaveData<BuildingSaveData>().RemoveHasCost(_id);
-                                
-                                _playerControl.StopThrowMoney();
-                            }
-                            else
-                            {
-                                // Target was capped by the wallet, so the partial payment is saved
-                                // and charged.
-                                Stop();
-                            }
-                            
-                        }
-                    }
-                }
-            }
-            else
+            if ((_tr.position - _playerTr.position).magnitude > 1.4f)
             {
                 _timer = 0;
                 Stop();
+                return;
+            }
+
+            _timer += Time.deltaTime;
+            if (_timer <= 0.5f)
+            {
+                return;
+            }
+
+            // Most that can be paid right now: with cost 100, already paid 20 and 50 in
+            // the wallet, target is 70.
+            float target = Mathf.Min(_myCost, _initHasCost + MyGameEntry.Save.GetSaveData<FrequentSaveData>().GetCurrency(EnumCurrency.Money));
+            if (target <= _initHasCost)
+            {
+                return;
+            }
+
+            if (!_isPaying)
+            {
+                BeginPayment();
+            }
+
+            if (!_playerControl.IsThrowingMoney())
+                _playerControl.ThrowMoney(forceField,_myCost);
+            _payTimer += Time.deltaTime;
+            // Lerp clamps t to [0,1], so the paid amount grows by _myCost per second from the
+            // start of the session; cost 100, paid 20, target 70, _payTimer 0.25 gives t 0.5
+            // and 45.
+            _tempHasCost = (int)Mathf.Lerp(_initHasCost, target, _payTimer*_myCost/(target-_initHasCost));
+            text.text = GameUtility.Global.serializeNumber(_myCost-_tempHasCost);
+            // Equality is reached once t clamps at 1; the int running total is
+            // compared with the float target.
+            if (_tempHasCost == target)
+            {
+                if (_myCost == _tempHasCost)
+                {
+                    CompletePayment();
+                }
+                else
+                {
+                    // Target was capped by the wallet, so the partial payment is saved
+                    // and charged, and the next payment opens a fresh session.
+                    Stop();
+                }
             }
         }
 
 
         public void Stop()
         {
-            // Resetting _tempHasCost to 0 below makes the repeated calls, made every frame while
-            // the player is away, do nothing.
-            if (!IsUsed && _tempHasCost > 0)
+            // Only an open payment session is committed, so the repeated calls made every frame
+            // while the player is away, or from a spot that is not paying, do nothing.
+            if (!IsUsed && _isPaying)
             {
                 MyGameEntry.Save.GetSaveData<FrequentSaveData>().AddCurrency(EnumCurrency.Money,_initHasCost-_tempHasCost);
                 _initHasCost = _tempHasCost;
                 MyGameEntry.Save.GetSaveData<BuildingSaveData>().SetHasCost(_id,_tempHasCost);
                 _playerControl.StopThrowMoney();
-                _tempHasCost = 0;
+                _isPaying = false;
+                _payTimer = 0;
             }
         }
     }
